The walk generator tests pin quarantine at a single point: an animal whose quarantine runs until Sunday gets no walk. Nothing checks the other side, that an animal whose quarantine has already ended is walked, or that a longer quarantine also blocks walks. The weekly quota is covered only for an animal walked twice. An animal walked once is not covered, and the second run is not checked for the quarantined animal. The suite should pin both sides of the quarantine boundary and both sides of the weekly quota, so that a regression in either shows up.

The tests run the generator for one fixed Sunday, 7 March 2021, against animals admitted ten days earlier. `AdmitForWalks` optionally sets the quarantine date on the stored `Input` and saves it. The first test admits three animals: two with no quarantine and one with quarantine set to Sunday. It then checks one walk each for the first two, none for the quarantined one, and no duplicates for the first two after a second run. The second test saves walks on Monday and Tuesday of the same week and expects nothing on Sunday.

This leaves a one-sided picture. The only quarantine value tried is Sunday itself, so a generator that refused to walk any animal with a quarantine date at all would pass. So would one that compared the date the wrong way round for past dates. The weekly rule has the same gap. The comment on `Sunday` says every animal still short of walks gets one on Sunday, and the second test shows that two walks are enough. Nothing shows that one walk is not enough, so a generator that skipped any animal already walked that week would also pass. The rerun check also leaves out the quarantined animal, although a second run should not start walking it either.

For quarantine I want a parameterised test rather than more animals in the first test. The first test already asserts a lower bound on the generated count and mixes several concerns. A `Theory` with `InlineData` rows gives each boundary case its own animal and its own failure message. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The parameter is an offset in days from Sunday plus the expected outcome. I pick -3 and -1, which should be walked, and 0 and 2, which should not. The 0 row repeats the existing case deliberately, so that the whole boundary reads in one place. The -1 row is the important one. It assumes, as the existing comment implies, that the quarantine date is the last day of quarantine, so the day after it is free. If the generator treats the date differently, this row is where that shows.

For the quota, a separate fact mirrors the twice test. It saves one walk on Monday, `Sunday.AddDays(-6)`, through the same `SaveEvent`/`Stamp` call with `Type = 1` and `IdUser1 = Shelter.AdminId`, then runs the generator and expects exactly one walk on Sunday. The threshold is probably two walks a week, given the twice test and the comment on `Sunday`, so one walk leaves the animal short.

For the rerun, I add `Assert.Empty(WalksOf(quarantined, Sunday))` after the second generator call, next to the existing single-walk checks. Nothing already asserted is loosened; every existing assertion stays as it is.

Take the first row. The animal is admitted on 25 February with quarantine on 4 March, three days before Sunday. Today no test builds such an animal. Under the new theory the generator should give it exactly one walk dated 7 March. The 2 row sets quarantine to 9 March, and `WalksOf` must return an empty array for 7 March. For the once case, a Monday walk on 1 March leaves one walk in the week, and after the run `WalksOf(animal, Sunday)` should hold one element. Under the twice test, with walks on 1 and 2 March, the same call stays empty.

The edge cases concern shared state. The tests run in the "Database" collection and other tests leave animals behind, so each theory row calls `AddWalkers` and `AdmitForWalks` with `Shelter.Unique` names, as the existing facts do. Every assertion goes through `WalksOf`, which reloads one animal and filters by exact date. Running the generator repeatedly for the same Sunday across rows is harmless, since the first test already shows that a rerun adds no duplicates. Each row also admits its own fresh animal.

The header comment lists what the tests expect, so it must grow to mention the walk after quarantine ends and the single-walk case. It should also say that no walk is given on the last day of quarantine. The comment in the first test about quarantine lasting until Sunday stays true; I only point it at the theory that now covers the boundary around it.

@@ -1,8 +1,9 @@
 /*
  * Tests a walk generator run for one Sunday against the database. Helpers add two active walkers
  * and admit animals ten days earlier, optionally setting the admission's quarantine date. The
- * tests expect one walk per eligible animal, no walk during quarantine, no duplicates on a second
- * run, and none for an animal walked twice that week.
+ * tests expect one walk per eligible animal, no walk during quarantine or on its last day, a walk
+ * once quarantine has ended, no duplicates on a second run, none for an animal walked twice that
+ * week, and one for an animal walked only once.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,8 @@
 			AddWalkers();
 			var first = AdmitForWalks("Spacer");
 			var second = AdmitForWalks("Spacer");
-			// Quarantine lasting until Sunday itself keeps the animal from being walked that day.
+			// Quarantine lasting until Sunday itself keeps the animal from being walked that day; the
+			// dates on either side of it are covered by QuarantineEndDecidesWhetherAnimalIsWalked.
 			var quarantined = AdmitForWalks("Kwarantanna", Sunday);
 
 			var generated = new global::Shelter.Walks.Generator().Start(LogManager.GetLogger("Walks"), Sunday);
@@ -68,6 +70,26 @@
 			new global::Shelter.Walks.Generator().Start(LogManager.GetLogger("Walks"), Sunday);
 			Assert.Single(WalksOf(first, Sunday));
 			Assert.Single(WalksOf(second, Sunday));
+			Assert.Empty(WalksOf(quarantined, Sunday));
+		}
+
+		[Theory]
+		[InlineData(-3, true)]
+		[InlineData(-1, true)]
+		[InlineData(0, false)]
+		[InlineData(2, false)]
+		public void QuarantineEndDecidesWhetherAnimalIsWalked(int quarantineEndsDaysFromSunday, bool walked)
+		{
+			AddWalkers();
+			// Quarantine ends the given number of days before (negative) or after (positive) Sunday;
+			// only an animal whose last quarantine day is already behind it may be walked.
+			var animal = AdmitForWalks("Kwarantanna", Sunday.AddDays(quarantineEndsDaysFromSunday));
+
+			new global::Shelter.Walks.Generator().Start(LogManager.GetLogger("Walks"), Sunday);
+			if (walked)
+				Assert.Single(WalksOf(animal, Sunday));
+			else
+				Assert.Empty(WalksOf(animal, Sunday));
 		}
 
 		[Fact]
@@ -82,5 +104,17 @@
 			new global::Shelter.Walks.Generator().Start(LogManager.GetLogger("Walks"), Sunday);
 			Assert.Empty(WalksOf(animal, Sunday));
 		}
+
+		[Fact]
+		public void AnimalWalkedOnceThisWeekStillGetsAWalk()
+		{
+			AddWalkers();
+			var animal = AdmitForWalks("Raz");
+			// A single walk on the Monday of the same week leaves the animal short of walks by Sunday.
+			Shelter.Events.SaveEvent(Shelter.Stamp(new Walk { Date = Sunday.AddDays(-6), Type = 1, IdUser1 = Shelter.AdminId, Animal = Shelter.Events.GetAnimalData(animal.Id) }), null, null);
+
+			new global::Shelter.Walks.Generator().Start(LogManager.GetLogger("Walks"), Sunday);
+			Assert.Single(WalksOf(animal, Sunday));
+		}
 	}
 }
